When a keyword search in the chat room list finds nothing, the player only gets the general no-room notice. Nothing says that the keyword caused it, and getting back to all rooms means clearing the field and searching again. After such a search, tell the player which keyword had no match and offer to show every room again; accepting also empties the search field. The list must also stay with the keyword last searched for, or present when the screen opened: today, text typed but not yet searched leaks into later pages, retries and refreshes.

The search button plays its sound and calls fetchDatasFirst, and fetchDatas passes m_inputKeyword.value to GetChatRoom whenever a request goes out. When the reply holds no rooms, m_pivotNoRoom is activated and complete receives an empty array. That is all the player gets. The notice depends only on res.ChatList.Count, so a keyword without a match looks the same as a list with no rooms in it.

Two things are missing. The reply handler doesn't know whether the request came from a press of the search button, and nothing remembers which keyword the list on screen belongs to. The input field is a poor stand-in for that keyword, because the player can edit it at any time without searching.

The second gap matters by itself. Say the player searches for "cat" and then types "dog" without pressing search. When the table asks for another page, the present lines send "dog" together with an id that belongs to the "cat" list, so the rows mix two searches. If I keep the keyword at the moment of the search, that same request sends "cat", and "dog" only counts once the button is pressed. The offer needs this too, since it has to name the keyword that was really sent.

So I keep two private values: m_SearchedKeyword, and a flag saying that the next fetch comes from the search button. The button sets both just before fetchDatasFirst. fetchDatas copies them into locals and drops the flag before it builds func. Since func closes over the locals, a retry after an error resends the same keyword and still knows it belongs to a search, whereas today a retry reads the field again.

I could try to recognise a first page from getType or id, but those values come from the table base, and their meaning is not something I want to guess here. A flag raised by the button is narrower and says what I mean. It does rely on fetchDatasFirst leading to the next fetchDatas call, which is probably so but should still be checked against the base class. Follow-up pages then never raise the question, because the flag is already down.

The question appears only when the request came from the button, the keyword is not empty and the reply has zero rooms. It opens after complete has run, so the table has taken in the empty result before the player can start another fetch. I also require the screen's own object to be active, since a late reply should not ask about a list that is no longer open. With an empty keyword there is no filter to lift, so the notice alone is right.

As an example, take a search for "zzz" that returns no rooms. Under the present lines the notice goes on, complete gets an empty array and nothing else happens. Under the new lines those two steps are the same, and then a popup names "zzz" and asks whether to show all rooms. Yes closes it, empties both the field and the kept keyword, and fetches from the first page with an empty keyword. No just closes it and leaves the text in the field, ready to be corrected.

An alternative is to drop the keyword automatically and load everything when a search comes back empty. That would put rooms on screen the player didn't ask for and erase a word that may only have a typo in it. Asking first is better, and the PopupMessage builder with typeNo and typeYes fits, because joining a room already asks in the same form. It also needs no new serialized object, so the existing prefab keeps working without being rewired.

Opening the screen needs care. The first fetch today uses whatever the field holds, and I want that kept, so Begin copies the field into m_SearchedKeyword before the table is set up. It also lowers the flag, so text left over from an earlier visit can filter the list without triggering the question. ChatMenuRoom and MyPageTutorialChat only hold references to this class, and no public member changes for them. I leave the condition for the notice as it is.

A test should pin a few cases. A search with no match opens the question once, and Yes sends an empty keyword and clears the field. A failed search that is retried and then comes back empty still opens it. An empty follow-up page, an empty keyword and the first load on opening do not. Finally, text typed after a search must not reach GetChatRoom until search is pressed again or the screen is reopened.

@@ -25,6 +25,11 @@
 	[SerializeField] OnClickCallAction m_buttonCreate;
 	[SerializeField] GameObject m_pivotNoRoom;
 
+	// 表示中の一覧を絞り込んでいるキーワード(入力欄の編集中の文字とは別)
+	string m_SearchedKeyword = "";
+	// 次の fetchDatas が検索ボタンによるものなら true
+	bool m_IsSearchFetch = false;
+
 	void Awake()
 	{
 		// Hidden until Begin shows it.
@@ -33,8 +38,10 @@
 		m_buttonSearch.m_Action = () =>
 		{
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			// Search restarts the list from the first page; fetchDatas reads the keyword field
-			// again on every request.
+			// Search restarts the list from the first page; the keyword is taken here and kept for
+			// every later request of this list.
+			m_SearchedKeyword = m_inputKeyword.value;
+			m_IsSearchFetch = true;
 			fetchDatasFirst();
 		};
 		m_buttonCreate.m_Action = () =>
@@ -55,12 +62,18 @@
 	}
 
 	/// <summary>
-	/// getType and id come from the table base and go straight to GetChatRoom with the current
+	/// getType and id come from the table base and go straight to GetChatRoom with the searched
 	/// keyword, id as a string; func refers to itself so both error paths can resend the same
 	/// request.
 	/// </summary>
 	protected override void fetchDatas(int getType, long id, int count, Action<object[]> complete)
 	{
+		// Both are fixed per request, so a retry keeps them; the flag is used up here and
+		// follow-up pages do not count as a search.
+		string keyword = m_SearchedKeyword;
+		bool isSearch = m_IsSearchFetch;
+		m_IsSearchFetch = false;
+
 		Action func = null;
 		func = delegate
 		{
@@ -69,7 +82,7 @@
 			startConnection();
 			WaitIcon.Go(0.8f);
 			dataContainer.Cm.setTask(dataContainer.Con.GetChatRoom(
-				getType, m_inputKeyword.value, id.ToString(), 0, count, true, true, true, true,
+				getType, keyword, id.ToString(), 0, count, true, true, true, true,
 				(GetChatRoomResponse res) =>
 				{
 					WaitIcon.Stop();
@@ -86,6 +99,13 @@
 					// page shows it too.
 					m_pivotNoRoom.SetActive(res.ChatList.Count == 0);
 					complete(res.ChatList.ToArray());
+					// Only a search by keyword that found nothing offers the way back to all
+					// rooms, and only while this screen is still open.
+					if (isSearch && !string.IsNullOrEmpty(keyword) && res.ChatList.Count == 0
+						&& this.gameObject.activeSelf)
+					{
+						ConfirmShowAllRooms(keyword);
+					}
 				},
 				getConnectionError(func), () => {}, WaitIcon.Progress));
 		};
@@ -139,6 +159,24 @@
 			JoinRoom(room);
 		}, delete_action);
 		return node;
+	}
+
+	// 検索結果が0件のとき、検索をやめて全ルームの一覧に戻るかを聞く
+	void ConfirmShowAllRooms(string keyword)
+	{
+		new PopupMessage.Builder()
+			.setText("[ff0000]" + keyword + "[000000]\nに一致するルームはありません。\nすべてのルームを表示しますか？")
+			.addButton(PopupButton.typeNo, null)
+			.addButton(PopupButton.typeYes, (PopupMessage x) =>
+			{
+				// The input field is cleared along with the kept keyword, so the field and the
+				// list agree.
+				x.close();
+				m_inputKeyword.value = "";
+				m_SearchedKeyword = "";
+				fetchDatasFirst();
+			})
+			.open();
 	}
 
 	// ルームに参加してルームログへ
@@ -225,6 +263,11 @@
 		// The notice stays hidden until the first reply sets it.
 		m_pivotNoRoom.SetActive(false);
 
+		// Text left in the field still filters the first list, but opening the screen is not a
+		// search by the button.
+		m_SearchedKeyword = m_inputKeyword.value;
+		m_IsSearchFetch = false;
+
 		// initTable must run before fetchDatasFirst fills the table; Terminate undoes it with
 		// releaseTable.
 		initTable();
